The interaction panel's visibility is decided by whichever call arrives last, and that produces wrong results. If a talk ends while a cinematic or mini-game is still running, the panel comes back on top of it. When the player walks away from every interactable object, an empty panel frame stays on screen, and it is also shown at scene start before anything is nearby. The panel should appear only during normal play, when no talk is running and at least one interaction button exists. It should update itself whenever buttons are added or removed.

Right now every path that touches the panel writes its active state directly. ShowUI sets it active, HideUI sets it inactive, and TalkStarting sets it to the inverse of its argument. None of them knows about the others. The panel therefore shows whatever the most recent caller asked for, regardless of what else is still going on.

This breaks in a concrete case. A talk starts during play, so TalkStarting(true) hides the panel. A "CinematicMod" event then fires, and HideUI hides it again, which changes nothing. The talk then finishes and TalkStarting(false) runs. Today that line sets the panel active with `!state_`, which is true, so the buttons appear in the middle of the cinematic. The three hiding events and the talk flag are really two independent reasons to hide the panel. Only the mode reason is cleared by "PlayMod", and only the talk reason is cleared by TalkStarting(false).

The second gap is that the panel ignores its contents. AddItemInteractionUI parents a new button under interactionsUI, and RemoveItemInteractionUI destroys the entry's UIElement. Neither one looks at how many entries are left. After the last POI leaves range, InteractionController still calls RemoveItemInteractionUI, but the panel itself stays up with nothing in it. Start loads the prefab and does nothing about the panel, so whatever state the scene builder left it in is what the player sees first.

My plan is to keep the state and compute the visibility in one place. I'll add a flag for the mode hide (set by HideUI, cleared by ShowUI), a flag for the talk hide (set from TalkStarting's argument), and a list of the POIInteraction entries that currently have a button. A single private RefreshPanel method sets the panel active only when neither flag is set and the list is not empty. Every public entry point and every event handler updates its own piece of state and then calls RefreshPanel. Start also calls it, so an empty panel is hidden from the first frame.

I considered counting the children of interactionsUI instead of keeping a list. Destroy is deferred to the end of the frame, though, so right after RemoveItemInteractionUI the destroyed button is still a child and the count would be one too high. The panel would then stay up for the removal of the last entry. A list that I update in the same call avoids that. I also prefer a List over a HashSet. Each Add call instantiates its own button, so a repeated Add for the same interaction really does put two buttons on screen, and the count should match that. List.Remove drops one occurrence per Remove call, which mirrors it.

I am deliberately not splitting the three hiding events into separate flags. Today "PlayMod" is the single event that means "back to normal play", and ShowUI undoes any of the three hides. Keeping one mode flag preserves that contract. A sequence like CinematicMod, Talking, PlayMod still ends with the panel allowed to show. The talk flag stays separate because TalkStarting is a direct call with its own start and end, and it must not undo a mode hide.

For the examples I'll use two traces. In the first, the list holds two entries. TalkStarting(true) runs, then "MiniGame" fires, then TalkStarting(false). Under the present lines the panel ends active. Under the new lines the talk flag clears, the mode flag is still set, RefreshPanel computes false, and the panel stays hidden until "PlayMod". In the second, the player is in play mode with one entry and RemoveItemInteractionUI is called for it. Today the panel stays active and empty. With the change the list count drops to 0, RefreshPanel computes false, and the panel hides. A later AddItemInteractionUI takes the count to 1 and shows it again.

Some edge cases need care. RemoveItemInteractionUI may be called for an interaction that was never added through this component. In that case List.Remove just returns false, the count is unchanged, and the Destroy still happens exactly as before. I update the list and refresh before calling Destroy. That way a missing UIElement still throws as it does today, but it can no longer leave the count stale. Adding a button while the panel is inactive is fine, because SetParent works on inactive parents. The button simply becomes visible when the panel is allowed to show. The OnEnable and OnDisable listener pairing stays as it is. Because the flags live on the component, a disable/enable cycle keeps the last known mode, which matches what the panel showed before.

Nothing that callers use changes shape. AddItemInteractionUI, RemoveItemInteractionUI and TalkStarting keep their signatures. The scene builder still assigns interactionUIPanel, interactionText and interactionsUI by the same field names. The behaviour callers will notice is that the panel now hides itself when it has no entries and at startup, and that ending a talk no longer overrides a mode hide. The header comment describes the old hide/show rules and TalkStarting's direct toggle, so I'll rewrite it to state the combined rule. I also need a `System.Collections.Generic` import for the list.

A play-mode test should pin down four things. The panel is inactive after Start with no entries. It becomes active after one Add while in play. It stays inactive after "MiniGame" followed by TalkStarting(true) and TalkStarting(false). It becomes inactive after the last Remove. One more check is that two Adds of the same interaction need two Removes before the panel hides.

@@ -1,12 +1,14 @@
 /*
- * Shows the panel of buttons for nearby interactable objects. The panel hides on the CinematicMod,
- * Talking and MiniGame UI events and shows again on PlayMod. Listeners are added in OnEnable and
- * removed in OnDisable. AddItemInteractionUI builds a button from a prefab loaded in Start and
- * hands it the POIInteraction. RemoveItemInteractionUI destroys that entry's UIElement.
- * TalkStarting hides the panel while a talk runs.
+ * Shows the panel of buttons for nearby interactable objects. The panel is visible only when all
+ * of these hold: no CinematicMod, Talking or MiniGame UI event is in effect (PlayMod clears them),
+ * no talk is running (TalkStarting), and at least one interaction button exists. Listeners are
+ * added in OnEnable and removed in OnDisable. AddItemInteractionUI builds a button from a prefab
+ * loaded in Start and hands it the POIInteraction. RemoveItemInteractionUI destroys that entry's
+ * UIElement. Every change of state recomputes the panel's visibility in one place.
  */
 #pragma warning disable 0649
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,15 @@
 
     POI_InteractionUIObject POI_interactionUIObject;
 
+    // Interactions that currently have a button, one entry per AddItemInteractionUI call.
+    readonly List<POIInteraction> activeInteractions = new List<POIInteraction>();
+
+    // Set by the CinematicMod, Talking and MiniGame events, cleared by PlayMod.
+    bool hiddenByMode;
+
+    // Set while a talk runs, through TalkStarting.
+    bool hiddenByTalk;
+
     #region Public attributes
 
     public bool showName = true;
@@ -42,6 +53,9 @@
     {
         // Loaded in Start, so buttons can only be added after this component's Start.
         POI_interactionUIObject = Resources.Load<POI_InteractionUIObject>("UI/POIInteractionUIObject");
+
+        // No interaction exists yet, so an empty panel is hidden from the start.
+        RefreshPanel();
     }
 
     private void OnEnable()
@@ -65,12 +79,21 @@
 
     private void ShowUI()
     {
-        interactionUIPanel.gameObject.SetActive(true);
+        hiddenByMode = false;
+        RefreshPanel();
     }
 
     private void HideUI()
     {
-        interactionUIPanel.gameObject.SetActive(false);
+        hiddenByMode = true;
+        RefreshPanel();
+    }
+
+    // Single place deciding whether the panel is visible.
+    private void RefreshPanel()
+    {
+        bool visible = !hiddenByMode && !hiddenByTalk && activeInteractions.Count > 0;
+        interactionUIPanel.gameObject.SetActive(visible);
     }
 
     #region Public
@@ -80,17 +103,26 @@
         newIterationButton.Setup(itemInteraction_);
         // The one-argument SetParent keeps the button's world position.
         newIterationButton.transform.SetParent(interactionsUI);
+
+        activeInteractions.Add(itemInteraction_);
+        RefreshPanel();
     }
 
     public void RemoveItemInteractionUI(POIInteraction iteminteraction_)
     {
+        // Counted here rather than from interactionsUI's children, since Destroy is deferred.
+        activeInteractions.Remove(iteminteraction_);
+        RefreshPanel();
+
         Destroy(iteminteraction_.UIElement.gameObject);
     }
 
     public void TalkStarting(bool state_)
     {
-        // Inverted: true hides the panel, false shows it.
-        interactionUIPanel.gameObject.SetActive(!state_);
+        // true hides the panel while the talk runs; false lifts only the talk hide, so the
+        // panel stays hidden if a mode event is still in effect or no interaction is left.
+        hiddenByTalk = state_;
+        RefreshPanel();
     }
     #endregion
 }
